The duel results screen ignores key presses and taps while its opening plays. After a win the player has to sit through the whole star and label reveal, and after a loss through a fixed pause, before a press does anything. Players who have seen it many times want to get to the tally. Let a press during the opening, win or loss, end it at once and go straight to the tally, with no second press at the tap prompt. The tally must show the same stars as if the opening had played out. Without a press, nothing should change.

The results screen has two openings, one coroutine for a win and one for a defeat, and neither looks at input until its animation or pause is over. Only then does the block under "Wait for user input." switch on TapToContinue and poll Input.anyKey for up to 3 seconds. Any press made earlier is simply lost, because every earlier wait is a plain WaitForSeconds.

The cost is easy to count from the pauses around the star fill. A win with no losses waits 0.75 seconds before the first star fills and then 0.4 seconds after each of the three stars, so at least 1.95 seconds go by in that stretch alone, on top of the star and label pop-ins before it. A defeat waits a flat 1.25 seconds with nothing but a pause to look at. The prompt can add 3 more seconds in both cases if the player does nothing.

The most direct idea is to end VictorySequence early when a key goes down, but the present code makes that wrong. The tally copies of the stars, Star1_Filled to Star3_Filled, are enabled in the same blocks as the intro copies, one after another as the animation advances. Stop in the middle and the tally is left with whatever stars had been reached. So the lasting result has to come apart from the show before the show can be cut short.

I therefore split each opening in two. RevealVictory keeps the animation with its timing and sounds, and touches only the intro stars. VictorySequence becomes the owner: it plays the reveal, then sets the three tally stars from the loss count, then starts ShowTally. The thresholds are the ones the reveal uses: fewer than 3 losses for the first star, fewer than 2 for the second, fewer than 1 for the third.

Another route would be to replace each WaitForSeconds with a wait that ends on a press and let the remaining steps run through without pauses. I decide against it. Every later step would still fire, so several star sounds and particles would land together unless each one got its own check for the skipped state. Stopping the reveal coroutine outright needs no such checks, and the steps not yet reached just never happen.

The shared part goes into PlayIntro, which takes the reveal as an IEnumerator. It starts the reveal, then loops one frame at a time until either IntroRevealed is set or Input.anyKeyDown is true. If the flag is still false when the loop ends, the player has pressed, so PlayIntro calls StopCoroutine on that same enumerator and leaves. Each reveal sets the flag as its last statement, which is how a finished opening is told from an interrupted one.

The prompt moves into PlayIntro as well, after the point where a skipped intro leaves. That block exists twice today, word for word, in the win and the defeat coroutine, and both need the same rule: a press during the opening already means "go on", so asking for another would be annoying. One copy keeps the two paths from drifting apart. Its condition on BattleManager.Instance, the 3 second limit and the Input.anyKey test stay as they are.

The choice between the two input properties matters. For skipping I use anyKeyDown, which is true only in the frame a press begins. With anyKey, a finger still resting on the screen from the end of the battle would throw the opening away before it appears. The prompt keeps anyKey, so a key held down when the opening ends still passes it right away, as it does now.

For the same reason the loop yields before it reads input for the first time. The screen opens through a static Show call from the game operations code, and it is probable that this can happen in the same frame as a press. Reading input only from the following frame keeps such a press from counting as a skip. A player who is still tapping hard as the battle ends can skip by accident, and I accept that, because the stars on the tally come out right either way.

Take a win with one loss and a press just after the first intro star has filled. Under the present code the press does nothing; the second star fills 0.4 seconds later, another 0.4 seconds pass, and the prompt then wants a fresh press or its 3 seconds. With the split, the reveal stops in the frame of the press, the tally stars become true, true and false, and ShowTally starts. Those are the same three values an uninterrupted opening gives for one loss.

Now a defeat with a press half a second in. Today the remaining 0.75 seconds of the pause run out and, with a BattleManager present, TapToContinue appears and waits up to 3 seconds. Afterwards, PlayIntro stops RevealDefeat at the press and DefeatSequence goes on to ShowTally without the prompt ever being switched on. The tally stars are still cleared at the top of DefeatSequence, so nothing about them depends on the press.

A few timing corners are worth checking by thought. If the reveal finishes in the very frame of a press, the flag wins, the prompt block runs, and anyKey is true at once, so the player moves on regardless. Tweens already under way when the reveal stops run on by themselves, since LeanTween drives them and not the coroutine; the intro should then move off with its last elements still settling, though I want to look at that on a device. An opening that plays out may reach the prompt a frame later than today, because PlayIntro polls once per frame.

When there is no BattleManager, the present code shows no prompt and goes to the tally as soon as the opening ends. The skip works there too, since the loop does not depend on that instance. I see no reason to hold it back: the reveal takes as long there. The comment about the star fill also has to change, because it says that the intro and tally copies are enabled together, which stops being true.

A play mode test should pin down the stars first: for 0, 1, 2 and 3 losses, the tally stars after a skip must equal those after a full opening, with the skip placed before the first fill and again between two fills. It should also check that a skip leaves TapToContinue off in both outcomes, that a key held since before the screen opened does not skip, and that with no input the prompt still appears and gives up after 3 seconds. Input would probably have to be simulated for that; failing that, the same list serves as a manual check.

@@ -58,6 +58,12 @@
     // Active Instance
     public static BattleResults_Duel ActiveInstance;
 
+    /// <summary>
+    /// Set by the running reveal coroutine once it has played to its end; PlayIntro reads it to
+    /// tell a finished reveal from one the player cut short.
+    /// </summary>
+    private bool IntroRevealed;
+
     // Tally Characters
     private List<BattleResults_ResultsCharacter> TallyCharacters = new List<BattleResults_ResultsCharacter>();
 
@@ -199,10 +205,28 @@
     }
 
     /// <summary>
+    /// The tally stars are set from the losses after the intro has ended, so a skipped intro
+    /// leaves them the same as one that played out.
+    /// </summary>
+    IEnumerator VictorySequence()
+    {
+        yield return StartCoroutine(PlayIntro(RevealVictory()));
+
+        int losses = BattleSystem.CurrentBattle.BattleResults.GetAccountModel(Account.AccountID).Losses.Count;
+
+        // Same thresholds as the intro stars in RevealVictory.
+        Star1_Filled.enabled = losses < 3;
+        Star2_Filled.enabled = losses < 2;
+        Star3_Filled.enabled = losses < 1;
+
+        StartCoroutine(ShowTally());
+    }
+
+    /// <summary>
     /// The three empty stars pop in 0.1 seconds apart, each growing from 10% of its size with an
-    /// overshooting ease.
-    /// </summary>
-    IEnumerator VictorySequence()
+    /// overshooting ease. PlayIntro may stop this at any wait, so it must only touch the intro.
+    /// </summary>
+    IEnumerator RevealVictory()
     {
         Intro_Panel.SetActive(true);
 
@@ -241,13 +265,12 @@
         yield return new WaitForSeconds(0.75f);
 
         // Stars fill by losses: 0 losses fill all three, 1 fills two, 2 fills one, 3 or more fill
-        // none. Each filled star adds a 0.4 second pause, and both the intro and the tally copies
-        // are enabled together.
+        // none. Each filled star adds a 0.4 second pause. Only the intro copies are enabled here;
+        // VictorySequence sets the tally copies.
         if (player.Losses.Count < 3)
         {
             SoundManager.ExecuteSoundEvent("OnStar");
             Intro_Star1_Filled.enabled = true;
-            Star1_Filled.enabled = true;
 
             var particle = DisplayUtils.LoadUIParticle("Menu_Results_Stars", Intro_Star1_Filled.transform);
             particle.rectTransform.anchoredPosition += new Vector2(30, 0);
@@ -260,7 +283,6 @@
         {
             SoundManager.ExecuteSoundEvent("OnStar");
             Intro_Star2_Filled.enabled = true;
-            Star2_Filled.enabled = true;
 
             DisplayUtils.LoadUIParticle("Menu_Results_Stars", Intro_Star2_Filled.transform);
 
@@ -271,12 +293,62 @@
         {
             SoundManager.ExecuteSoundEvent("OnStar");
             Intro_Star3_Filled.enabled = true;
-            Star3_Filled.enabled = true;
 
             var particle = DisplayUtils.LoadUIParticle("Menu_Results_Stars", Intro_Star3_Filled.transform);
             particle.rectTransform.anchoredPosition += new Vector2(30, 0);
 
             yield return new WaitForSeconds(0.4f);
+        }
+
+        IntroRevealed = true;
+    }
+
+    /// <summary>
+    /// Defeat skips the intro panel entirely, keeping it inactive, and only clears the tally stars
+    /// before the same wait for input.
+    /// </summary>
+    IEnumerator DefeatSequence()
+    {
+        Star1_Filled.enabled = false;
+        Star2_Filled.enabled = false;
+        Star3_Filled.enabled = false;
+
+        yield return StartCoroutine(PlayIntro(RevealDefeat()));
+
+        StartCoroutine(ShowTally());
+    }
+
+    /// <summary>
+    /// A defeat has nothing to animate, so its reveal is only a pause before the prompt.
+    /// </summary>
+    IEnumerator RevealDefeat()
+    {
+        yield return new WaitForSeconds(1.25f);
+
+        IntroRevealed = true;
+    }
+
+    /// <summary>
+    /// Runs a reveal until it ends or a key goes down. A press stops the reveal at once and also
+    /// stands in for the prompt, so the player never has to press twice to reach the tally.
+    /// </summary>
+    IEnumerator PlayIntro(IEnumerator reveal)
+    {
+        IntroRevealed = false;
+        StartCoroutine(reveal);
+
+        // Yields before the first look at the input, so a press made in the frame that opened this
+        // screen does not skip it. A key that is merely held down does not count either.
+        do
+        {
+            yield return null;
+        }
+        while (!IntroRevealed && !Input.anyKeyDown);
+
+        if (!IntroRevealed)
+        {
+            StopCoroutine(reveal);
+            yield break;
         }
 
         // Wait for user input.
@@ -291,35 +363,6 @@
             }
             TapToContinue.SetActive(false);
         }
-
-        StartCoroutine(ShowTally());
-    }
-
-    /// <summary>
-    /// Defeat skips the intro panel entirely, keeping it inactive, and only clears the tally stars
-    /// before the same wait for input.
-    /// </summary>
-    IEnumerator DefeatSequence()
-    {
-        Star1_Filled.enabled = false;
-        Star2_Filled.enabled = false;
-        Star3_Filled.enabled = false;
-
-        yield return new WaitForSeconds(1.25f);
-
-        if (BattleManager.Instance != null)
-        {
-            TapToContinue.SetActive(true);
-            float elapsed = 0.0f;
-            while (Input.anyKey == false && elapsed < 3.0f)
-            {
-                elapsed += Time.deltaTime;
-                yield return null;
-            }
-            TapToContinue.SetActive(false);
-        }
-
-        StartCoroutine(ShowTally());
     }
 
     /// <summary>
